After a loss, a shot fires the "shot" animation on every shown arrow on that side of the player, not just one. If two arrows sit on the same side, the game tries to retry and leave the level at once. Each shot should hit exactly one arrow, the nearest one on that side.

ShootLoseArrow goes through every Animator under goArrows. For each one it works out which side of the player the arrow lies on, from the larger component of the offset. Every arrow whose side equals dir gets the full hit treatment: hasJustShotLoseArrow is set, the sprite goes back to sprAlive, ResumePulsing is called and the "shot" trigger fires. The hasJustShotLoseArrow guard is only checked once, before the loop, so setting it inside the loop does nothing to stop later matches in the same pass. Suppose the retry arrow sits at offset (-2, 0.5) and the menu arrow at (-3, -1), and the player shoots Left. Both are classified as Left, both are triggered, and both end-of-loss actions start together. The player-side effects also run twice.

I want to pick one arrow first and apply the effects only once. The obvious quick fix is a break after the first match. That would make the result depend on the order of GetComponentsInChildren, which is just hierarchy order and says nothing about where the arrows are. ShootMover already chooses the nearest mover on the shot's side, so I follow that pattern. I keep the closest arrow on that side, using offset.sqrMagnitude to compare, then trigger only that one. In the example above the retry arrow has a squared distance of 4.25 and the menu arrow 10, so only the retry arrow is shot.

Edge cases: if no arrow lies on that side, nothing happens, as today. The flag, sprite and pulsing only change when an arrow is actually hit. Ties in distance keep the first arrow found, because the comparison is strict. The side classification itself stays as it is. The summary comment needs to say that the nearest arrow is hit and that only one is hit per shot.

A test should place two arrows on the same side at different distances, shoot that side, and check that only the nearer Animator gets "shot". A second check should shoot a side with no arrow and confirm hasJustShotLoseArrow stays false.

@@ -90,27 +90,35 @@
 		}
 
 		/// <summary>
-		/// Hits the shown arrow that lies on that side of the player; its animation then retries or
-		/// leaves the level.
+		/// Hits the nearest shown arrow that lies on that side of the player; its animation then retries or
+		/// leaves the level. Only one arrow is hit per shot.
 		/// </summary>
 		private void ShootLoseArrow(Enums.Direction dir)
 		{
 			if (Game_C.Instance.hasJustShotLoseArrow)
 				return;
 
+			Animator target = null;
+			float targetDistance = float.MaxValue;
 			foreach (Animator arrow in Event_C.Instance.goArrows.GetComponentsInChildren<Animator>())
 			{
 				Vector3 offset = arrow.transform.position - transform.position;
 				bool isHorizontal = Mathf.Abs(offset.x) > Mathf.Abs(offset.y);
 				Enums.Direction side = isHorizontal ? (offset.x < 0 ? Enums.Direction.Left : Enums.Direction.Right) : (offset.y > 0 ? Enums.Direction.Up : Enums.Direction.Down);
 
-				if (side == dir)
+				if (side == dir && offset.sqrMagnitude < targetDistance)
 				{
-					Game_C.Instance.hasJustShotLoseArrow = true;
-					GetComponent<SpriteRenderer>().sprite = sprAlive;
-					ResumePulsing();
-					arrow.SetTrigger("shot");
+					target = arrow;
+					targetDistance = offset.sqrMagnitude;
 				}
+			}
+
+			if (target != null)
+			{
+				Game_C.Instance.hasJustShotLoseArrow = true;
+				GetComponent<SpriteRenderer>().sprite = sprAlive;
+				ResumePulsing();
+				target.SetTrigger("shot");
 			}
 		}
 
